The JPK, KSeF, numbering-line and bank account columns of a margin invoice are tied to property names unevenly. Most are loaded under a fixed column name but saved under whatever the property is called, and the bank account ones follow the property name both ways. Renaming a property would therefore break saving, or loading too, although the table has not changed. Loading and saving should use the same fixed column names, and for the JPK, KSeF and bank account groups both directions should be easy to compare. Column names, stored values, processing order and errors must stay as they are today.

I start from how the two directions name their columns. In UtworzDokument the JPK and KSeF values are read through string literals such as row["KSeFStatus"]. In WriteRow the same values go out through row[nameof(KSeFStatus)]. Today both expressions produce the same string, so nothing is wrong with the data that passes through. The weakness is that one side depends on a C# identifier and the other does not, and nothing in the code ties them together.

The four bank account columns, RachunekNazwaBanku to RachunekSWIFT, are a variation on this. They use nameof when loading and when saving, so the two sides agree with each other but both depend on the property names. GuidLiniiNumeracji has the mixed form again: a literal on the way in and nameof on the way out. So three conventions meet within a short stretch of each mapping method, and a maintainer has to notice which one applies to each column.

A rename shows why this matters. Suppose the table has a column KSeFStatus holding "Accepted" and somebody uses a refactoring tool to rename the property to StatusKSeF. Loading still asks for "KSeFStatus" and gets "Accepted". Saving now asks the row for "StatusKSeF", and the DataRow indexer throws an ArgumentException because the table has no such column. The document opens normally and fails only when it is saved, which is an unpleasant moment to find out.

With fixed names on both sides the same rename is harmless. The refactoring tool changes the property in the assignment and leaves the literal alone, so "Accepted" is read from KSeFStatus and written back to KSeFStatus. For a bank account property the present outcome is worse, because the load fails as well: the lookup throws inside the try and comes out through RowConversionException.GetException. With literals neither direction cares what the property is called.

I could go the other way and use nameof everywhere, which looks tidier and lets the compiler check the identifier. But the compiler only checks that the property exists, not that the table has a column of that name. It would make the two directions agree while turning every property rename into a change of the stored layout. The column name belongs to the database, so I prefer it written down as such. The Odbiorca columns right next to this stretch already use literals in both methods.

Literals do have a cost, which is that a typing mistake is not caught at compile time. That is why I do not want to swap the keys and leave the two lists far apart. A mistake in "KSeFTargetApiUrl" is easy to overlook when its counterpart sits in another long method, and much easier to see when the reading and writing lists stand one under the other in the same order.

So I move the two groups into pairs of private instance methods at the end of the class: WczytajDaneJpkKSeF with ZapiszDaneJpkKSeF for the nine JPK and KSeF columns, and WczytajRachunek with ZapiszRachunek for the four bank account columns. Instance methods fit because each one only fills or reads the properties of one invoice. They stay private, since the way in and out of a row remains UtworzDokument and WriteRow, and FakturaMarza, which loads through the one and saves through the other, has nothing to adapt.

A table of column names with getter and setter delegates would put each column in a single place, and I did consider it. It would need a delegate pair and a conversion for every entry, plus special handling for the nullable date and the booleans, and it would look unlike the rest of the mapping. Paired methods achieve most of the benefit with the same plain assignments the class already uses, and a debugger still stops on the exact column.

UtworzDokument can no longer be one returned object initializer, because the private methods need an instance. I keep the result in a local variable, close the initializer after the OdbiorcaNIP assignment, load the remaining columns and then return the variable. All of that stays inside the try. A missing column or an unconvertible value in either group is therefore still caught there and passed to RowConversionException.GetException together with the row, exactly as now.

Order deserves some care. At present the JPK and KSeF columns are read first, then GuidLiniiNumeracji, then the bank account. If I left the Guid in the initializer it would be read before the KSeF data, and a row with two bad columns could report a different cause. I therefore assign GuidLiniiNumeracji between the two loading calls. WriteRow gets the same shape, so the assignments to the row also happen in today's sequence, should anything react to column changes.

The conversions themselves must not move. KSeFDataWystawienia still loads through ToNullableDateTime, and saving still picks DBNull.Value when there is no date. An invoice without that date puts DBNull.Value in the column under both the present and the new code; one dated 5 March 2024 puts the boxed DateTime there under both. UtworzonyDokumentKSeF stays a plain ToBool on the way in, and the text columns are assigned directly, with no new handling of null. GuidLiniiNumeracji is still stored as a Guid value and only its key is spelled differently.

Two comments stop being true and need attention. The class summary tells the reader to handle a new column in UtworzDokument and in WriteRow, which would now be misleading for the paired groups, so it has to say where those columns live and that names are literals on purpose. The remark in WriteRow that nameof makes the column follow the property goes away along with the thing it describes. The remark about how the Guid is stored remains accurate and stays next to its assignment.

A useful test builds a DataTable with the real column names, fills the thirteen grouped columns and GuidLiniiNumeracji with distinct values, loads an invoice, writes it to a second row and compares each of those cells. Distinct values matter, because two swapped text columns would otherwise pass. It should run once with a KSeF date and once with DBNull in that column, and expect DBNull back in the second case.

I would add one failing case as well: a table without KSeFStatus should still make UtworzDokument throw what RowConversionException.GetException returns, which confirms that the loading calls sit inside the try. With both KSeFStatus and RachunekSWIFT missing, the cause passed along should concern KSeFStatus, which pins the order. Together these cover what the rearrangement could plausibly break, and for callers nothing changes.

@@ -20,8 +20,10 @@
 	/// <summary>
 	/// Properties declared here add to those inherited from DokumentKupnaSprzedazyBase, and both
 	/// mapping methods below read and write the two sets together. A column added to either set has
-	/// to be handled in UtworzDokument and in WriteRow, or it will be lost on one side of the round
-	/// trip.
+	/// to be handled in both directions, or it will be lost on one side of the round trip: the JPK,
+	/// KSeF and bank account columns in the paired private methods at the end of the class, every
+	/// other column in UtworzDokument and in WriteRow. Column names are literals on purpose, so
+	/// renaming a property does not touch the column it is stored in.
 	/// </summary>
 	public class CFakturaMarza :DokumentKupnaSprzedazyBase,IDokument, IDokumentNumerowany, IDokumentKupnaSprzedazy, IDokumentWartosci, IDokumentProceduraOSS, IIdentifiableDocument, IDokumentSprzedawca, IDokumentNabywca, IDokumentOdbiorca, IDokumentOznaczenia, IOznaczeniaJPK, IDokumentKontoNowe, ISzablonEtykiet, IDokumentSprzedazyDoKSeF, IDokumentZaplata
 	{
@@ -99,7 +101,7 @@
 				// one-argument reads. Keep those arguments when editing these lines, because their
 				// values change how the column is read. ID is read here but never written back by
 				// WriteRow.
-				return new CFakturaMarza()
+				var faktura = new CFakturaMarza()
 				{
 					Guid = DataGettingHelper.ToGuid(row["IDDokumentu"]),
 					ID = DataGettingHelper.ToInt(row["ID"]),
@@ -173,21 +175,11 @@
 					OdbiorcaNazwa = DataGettingHelper.ToString(row["OdbiorcaNazwa"]),
 					OdbiorcaAdres = DataGettingHelper.ToString(row["OdbiorcaAdres"]),
 					OdbiorcaNIP = DataGettingHelper.ToString(row["OdbiorcaNIP"]),
-					JpkKodyGTU = DataGettingHelper.ToString(row["JpkKodyGTU"]),
-					JpkKodyProcedur = DataGettingHelper.ToString(row["JpkKodyProcedur"]),
-					KSeFReferenceNumber = DataGettingHelper.ToString(row["KSeFReferenceNumber"]),
-					KSeFCustomReferenceNumber = DataGettingHelper.ToString(row["KSeFCustomReferenceNumber"]),
-					KSeFDataWystawienia = DataGettingHelper.ToNullableDateTime(row["KSeFDataWystawienia"]),
-					UtworzonyDokumentKSeF = DataGettingHelper.ToBool(row["UtworzonyDokumentKSeF"]),
-					KSeFVerificationHash = DataGettingHelper.ToString(row["KSeFVerificationHash"]),
-					KSeFTargetApiUrl = DataGettingHelper.ToString(row["KSeFTargetApiUrl"]),
-					KSeFStatus = DataGettingHelper.ToString(row["KSeFStatus"]),
-					GuidLiniiNumeracji = DataGettingHelper.ToGuid(row["GuidLiniiNumeracji"]),
-					RachunekNazwaBanku = DataGettingHelper.ToString(row[nameof(RachunekNazwaBanku)]),
-					RachunekNumerKonta = DataGettingHelper.ToString(row[nameof(RachunekNumerKonta)]),
-					RachunekNumerKontaVAT = DataGettingHelper.ToString(row[nameof(RachunekNumerKontaVAT)]),
-					RachunekSWIFT = DataGettingHelper.ToString(row[nameof(RachunekSWIFT)]),
 				};
+				faktura.WczytajDaneJpkKSeF(row);
+				faktura.GuidLiniiNumeracji = DataGettingHelper.ToGuid(row["GuidLiniiNumeracji"]);
+				faktura.WczytajRachunek(row);
+				return faktura;
 			}
 			catch (Exception e)
 			{
@@ -291,25 +283,11 @@
 			row["OdbiorcaNazwa"] = faktura.OdbiorcaNazwa;
 			row["OdbiorcaAdres"] = faktura.OdbiorcaAdres;
 			row["OdbiorcaNIP"] = faktura.OdbiorcaNIP;
-			// nameof yields the property name, so from here on the column key equals the property
-			// name; renaming one of these properties also renames the column it writes.
-			row[nameof(JpkKodyGTU)] = faktura.JpkKodyGTU;
-			row[nameof(JpkKodyProcedur)] = faktura.JpkKodyProcedur;
-			row[nameof(KSeFReferenceNumber)] = faktura.KSeFReferenceNumber;
-			row[nameof(KSeFCustomReferenceNumber)] = faktura.KSeFCustomReferenceNumber;
-			// Same null-to-DBNull pattern as the other nullable dates above.
-			row[nameof(KSeFDataWystawienia)] = faktura.KSeFDataWystawienia.HasValue ? (object)faktura.KSeFDataWystawienia.Value : DBNull.Value;
-			row[nameof(UtworzonyDokumentKSeF)] = faktura.UtworzonyDokumentKSeF;
-			row[nameof(KSeFVerificationHash)] = faktura.KSeFVerificationHash;
-			row[nameof(KSeFTargetApiUrl)] = faktura.KSeFTargetApiUrl;
-			row[nameof(KSeFStatus)] = faktura.KSeFStatus;
+			faktura.ZapiszDaneJpkKSeF(row);
 			// Stored as a Guid value, not as the braced uppercase string used for IDDokumentu
 			// above.
-			row[nameof(GuidLiniiNumeracji)] = faktura.GuidLiniiNumeracji;
-			row[nameof(RachunekNazwaBanku)]=faktura.RachunekNazwaBanku;
-			row[nameof(RachunekNumerKonta)]=faktura.RachunekNumerKonta;
-			row[nameof(RachunekNumerKontaVAT)]=faktura.RachunekNumerKontaVAT;
-			row[nameof(RachunekSWIFT)]=faktura.RachunekSWIFT;
+			row["GuidLiniiNumeracji"] = faktura.GuidLiniiNumeracji;
+			faktura.ZapiszRachunek(row);
 		}
 
 		/// <summary>
@@ -331,5 +309,62 @@
 		/// UtworzDokument and WriteRow map.
 		/// </summary>
 		string IDokumentZaplata.SposobZaplaty { get => base.SposobZaplaty; set => base.SposobZaplaty = value; }
+
+		/// <summary>
+		/// Loads the JPK and KSeF columns; ZapiszDaneJpkKSeF must name the same columns. Errors are
+		/// left to UtworzDokument, which calls this inside its try.
+		/// </summary>
+		private void WczytajDaneJpkKSeF(DataRow row)
+		{
+			JpkKodyGTU = DataGettingHelper.ToString(row["JpkKodyGTU"]);
+			JpkKodyProcedur = DataGettingHelper.ToString(row["JpkKodyProcedur"]);
+			KSeFReferenceNumber = DataGettingHelper.ToString(row["KSeFReferenceNumber"]);
+			KSeFCustomReferenceNumber = DataGettingHelper.ToString(row["KSeFCustomReferenceNumber"]);
+			KSeFDataWystawienia = DataGettingHelper.ToNullableDateTime(row["KSeFDataWystawienia"]);
+			UtworzonyDokumentKSeF = DataGettingHelper.ToBool(row["UtworzonyDokumentKSeF"]);
+			KSeFVerificationHash = DataGettingHelper.ToString(row["KSeFVerificationHash"]);
+			KSeFTargetApiUrl = DataGettingHelper.ToString(row["KSeFTargetApiUrl"]);
+			KSeFStatus = DataGettingHelper.ToString(row["KSeFStatus"]);
+		}
+
+		/// <summary>
+		/// Counterpart of WczytajDaneJpkKSeF, in the same column order. A null KSeFDataWystawienia
+		/// is stored as DBNull.Value.
+		/// </summary>
+		private void ZapiszDaneJpkKSeF(DataRow row)
+		{
+			row["JpkKodyGTU"] = JpkKodyGTU;
+			row["JpkKodyProcedur"] = JpkKodyProcedur;
+			row["KSeFReferenceNumber"] = KSeFReferenceNumber;
+			row["KSeFCustomReferenceNumber"] = KSeFCustomReferenceNumber;
+			row["KSeFDataWystawienia"] = KSeFDataWystawienia.HasValue ? (object)KSeFDataWystawienia.Value : DBNull.Value;
+			row["UtworzonyDokumentKSeF"] = UtworzonyDokumentKSeF;
+			row["KSeFVerificationHash"] = KSeFVerificationHash;
+			row["KSeFTargetApiUrl"] = KSeFTargetApiUrl;
+			row["KSeFStatus"] = KSeFStatus;
+		}
+
+		/// <summary>
+		/// Loads the bank account columns into the inherited properties; ZapiszRachunek must name
+		/// the same columns.
+		/// </summary>
+		private void WczytajRachunek(DataRow row)
+		{
+			RachunekNazwaBanku = DataGettingHelper.ToString(row["RachunekNazwaBanku"]);
+			RachunekNumerKonta = DataGettingHelper.ToString(row["RachunekNumerKonta"]);
+			RachunekNumerKontaVAT = DataGettingHelper.ToString(row["RachunekNumerKontaVAT"]);
+			RachunekSWIFT = DataGettingHelper.ToString(row["RachunekSWIFT"]);
+		}
+
+		/// <summary>
+		/// Counterpart of WczytajRachunek, in the same column order.
+		/// </summary>
+		private void ZapiszRachunek(DataRow row)
+		{
+			row["RachunekNazwaBanku"] = RachunekNazwaBanku;
+			row["RachunekNumerKonta"] = RachunekNumerKonta;
+			row["RachunekNumerKontaVAT"] = RachunekNumerKontaVAT;
+			row["RachunekSWIFT"] = RachunekSWIFT;
+		}
 	}
 }
